The rabbit's bell animation has its tempo and pose sizes hard-coded. The half-second switch time appears as a literal in every branch, and the hand and bell scales are repeated wherever a pose is shown. A designer who wants a faster or slower ring, or a slightly bigger hand, has to edit several matching literals and can easily miss one.

Make the switch interval and the visible scales of the hands and bells adjustable from the Inspector. The defaults must reproduce today's look and timing exactly. A nonsensical interval of zero or less must not make the rabbit flicker every physics step.

Right now the component swaps between an up pose and a down pose. Scaling an object to the literal sizes makes it visible, and scaling it to zero hides it. The half-second interval is written as 0.5f in the field initializer for leftTime and again in every place that resets it: the brokenEgg reset, all three animation branches, and the RabitState-false reset. The visible scales are repeated the same way. The up hand is 0.068292, 0.05, 0.039282 in two branches, the down hand is 0.070624, 1, 0.038685, and both bells are 0.05 on every axis. Changing the tempo or a size means finding every copy, and one missed copy gives a pose that is the wrong size or a first beat with a different length from the rest.

I want public fields that Unity serialises and shows in the Inspector: ringInterval for the seconds each pose stays up, plus upHandScale, downHandScale and bellScale. Each field's initializer is exactly the literal it replaces, so ringInterval starts at 0.5f and the three Vector3 defaults copy today's numbers digit for digit. The component is added at runtime with AddComponent in at least one place, so it gets these initializer values. With the defaults, nothing on screen changes.

I also considered keeping the literals and only pulling them into private constants. That would remove the duplication but would not let anyone tune the animation without recompiling, and tuning is the point here. Serialised public fields are the usual way to expose tuning in a MonoBehaviour, and this class already exposes its four GameObjects that way. Start overwrites those four references by name lookup. That does not touch the new fields, so Inspector values for the scales and interval survive into play.

The interval needs a guard. If someone sets ringInterval to 0 or a negative value, every reset would put leftTime at or below zero. Both alternating branches would then fire in the same tick, and the pose would flip every FixedUpdate. I read the interval through a small private Interval property that returns ringInterval when it is greater than zero and falls back to 0.5f otherwise. Every place that used to write 0.5f into leftTime now writes Interval. This covers the brokenEgg reset, the first-beat setup in the count == 0 branch, both alternating branches, and the RabitState-false reset. I also considered clamping to the physics step, but that ties the value to a project setting and changes nothing useful. Falling back to the old default is easier to reason about.

The field initializer for leftTime cannot refer to ringInterval, because C# does not allow one instance field initializer to read another. I leave it at 0.5f and assign leftTime = Interval at the end of Start. That way a custom interval also governs the countdown before the first reset. The count == 0 branch sets leftTime again anyway, so this mostly matters for consistency. It also means the initializer no longer silently decides the first beat's length.

The scales behave as before. Vector3 is a struct, so assigning upHandScale to UpHand.transform.localScale copies the value. Later changes to the transform cannot reach back into the field, and each pose change reapplies the configured size. The hide paths still write explicit zero vectors. Hiding is not a tunable, and zero has to stay zero for the scale-to-hide approach to work.

Two examples. With the defaults, RabitState true and brokenEgg not 3, the first tick shows the up hand at 0.068292, 0.05, 0.039282 and the bell at 0.05, sets count to 1 and leftTime to 0.5. The poses then alternate every half second, the same as under the present lines. With ringInterval set to 0.25 and everything else at default, the same sequence runs but leftTime is reset to 0.25 each time, so each pose shows for half as long. Under the present lines that tempo cannot be reached without editing six literals.

A third case: ringInterval set to 0 in the Inspector. Without the guard, every reset would store 0, and once count is odd both the odd branch and the following even branch would run in one FixedUpdate. The rabbit would end each tick in the up pose and never visibly show the down pose. With Interval, the reset stores 0.5 and the animation looks like the default.

Nothing that other code relies on changes. The static count keeps its name, meaning and reset points, so the external RabbitHahd.count = 0 still restarts the animation the same way. The class name and the four public GameObject fields are untouched. The header comment currently says the swap happens "every half second". That becomes inaccurate once the interval is configurable, so I reword it to mention ringInterval with half a second as the default.

A play-mode test should pin down three things. With defaults, after the first tick the up hand and bell scales equal the old literals, and after the interval elapses the down hand scale is 0.070624, 1, 0.038685. Setting ringInterval to a smaller positive value shortens the time between pose changes in proportion. Setting it to zero or a negative value behaves like 0.5 rather than flipping every physics step. The brokenEgg == 3 and RabitState == false paths should still zero all four objects and reset count to 0.

@@ -1,6 +1,7 @@
 /*
  * Animates a rabbit ringing a bell while Game.RabitState is true, swapping four scene objects
- * between an up pose and a down pose every half second. It hides them when RabitState is false or
+ * between an up pose and a down pose every ringInterval seconds (half a second by default). The
+ * visible scales of each pose can be tuned in the Inspector. It hides them when RabitState is false or
  * Game.brokenEgg is 3. Objects are hidden by scaling them to zero rather than by deactivating
  * them. The static count holds the animation phase, and leftTime counts down to the next pose
  * change.
@@ -13,7 +14,28 @@
     public GameObject DownHand;
     public GameObject UpBell;
     public GameObject DownBell;
+
+    /// <summary>
+    /// Seconds each pose stays on screen before the rabbit switches to the other one.
+    /// Values of zero or less fall back to 0.5 seconds.
+    /// </summary>
+    public float ringInterval = 0.5f;
+
+    /// <summary>Scale of the raised hand while the up pose is showing.</summary>
+    public Vector3 upHandScale = new Vector3(0.068292f, 0.05f, 0.039282f);
+
+    /// <summary>Scale of the lowered hand while the down pose is showing.</summary>
+    public Vector3 downHandScale = new Vector3(0.070624f, 1f, 0.038685f);
+
+    /// <summary>Scale of either bell while its pose is showing.</summary>
+    public Vector3 bellScale = new Vector3(0.05f, 0.05f, 0.05f);
+
     private float leftTime = 0.5f;
+
+    private float Interval
+    {
+        get { return ringInterval > 0f ? ringInterval : 0.5f; }
+    }
 
     void Start()
     {
@@ -22,6 +44,7 @@
         DownHand = GameObject.Find("RabbitHandDown");
         UpBell = GameObject.Find("BellUp");
         DownBell = GameObject.Find("BellDown");
+        leftTime = Interval;
     }
 
     /// <summary>
@@ -38,7 +61,7 @@
         if (Game.brokenEgg == 3)
         {
             count = 0;
-            leftTime = 0.5f;
+            leftTime = Interval;
             UpHand.transform.localScale = new Vector3(0f, 0f, 0f);
             UpBell.transform.localScale = new Vector3(0f, 0f, 0f);
             DownHand.transform.localScale = new Vector3(0f, 0f, 0f);
@@ -50,10 +73,10 @@
             //  анимация зайца 1
             if (count == 0)
             {
-                UpHand.transform.localScale = new Vector3(0.068292f, 0.05f, 0.039282f);
-                UpBell.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+                UpHand.transform.localScale = upHandScale;
+                UpBell.transform.localScale = bellScale;
                 count++;
-                leftTime = 0.5f;
+                leftTime = Interval;
             }
 
             //  анимация зайца 2
@@ -61,21 +84,21 @@
             {
                 UpHand.transform.localScale = new Vector3(0f, 0f, 0f);
                 UpBell.transform.localScale = new Vector3(0f, 0f, 0f);
-                DownHand.transform.localScale = new Vector3(0.070624f, 1f, 0.038685f);
-                DownBell.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+                DownHand.transform.localScale = downHandScale;
+                DownBell.transform.localScale = bellScale;
                 count++;
-                leftTime = 0.5f;
+                leftTime = Interval;
             }
 
             //  анимация зайца 3
             if ((count % 2 == 0) && (leftTime <= 0))
             {
-                UpHand.transform.localScale = new Vector3(0.068292f, 0.05f, 0.039282f);
-                UpBell.transform.localScale = new Vector3(0.05f, 0.05f, 0.05f);
+                UpHand.transform.localScale = upHandScale;
+                UpBell.transform.localScale = bellScale;
                 DownHand.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
                 DownBell.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
                 count++;
-                leftTime = 0.5f;
+                leftTime = Interval;
             }
 
 
@@ -88,7 +111,7 @@
             DownHand.transform.localScale = new Vector3(0f, 0f, 0f);
             DownBell.transform.localScale = new Vector3(0f, 0f, 0f);
             count = 0;
-            leftTime = 0.5f;
+            leftTime = Interval;
         }
     }
 
